The formal-error message for a C_I_CHB is put together with a lot of repeated code. Each document kind carries its own copy of the logging and of the common message fields, and the FE01 and FE03 codes are looked up in the code tables by two near-identical pieces. A wording change or a new lookup rule has to be repeated by hand, and one missed copy makes the documents behave differently. Each shared step should be written once. Log texts, stored messages, generated XML and the order of the steps must stay exactly as they are.

The part of this class that turns a C_I_CHB into something the owner can read repeats itself in two ways. The first is the start of the message: for a vývoz, a výstup, a výstup EXS and a manifest, the code writes an Info line with páťa.db.ZapišDoLogu, creates a Zpráva, sets Typ to TypZprávy.Chyba, sets Titulek to "Formální chyba" and fills Obsah from VytvořObsahZprávy. Those statements are the same in all four places apart from the text of the log line.

The second is the description lookup. For an FE01 node the code selects from the chb1 table by CHB1, and for an FE03 node it selects from podminky by KOD. Both double the apostrophes in the code, both insist on exactly one matching row, and both read POPIS from that row. Only the table and the column differ. The rule about apostrophes is explained at the FE01 lookup and silently repeated at the FE03 one, so someone who touches the second has to know about the first.

Nothing here gives a wrong result today. The cost is in maintenance: the title, the message type and the single-match rule are decisions about formal errors as such, not about a manifest or an FE03 code, yet they are written down two or four times. Changing one copy and forgetting another compiles without complaint and shows up only as a difference between document kinds.

For the lookup I want one private method, NajdiPopis, which takes the table name, the column name and the code and returns the POPIS text, or null when the number of matching rows is anything other than one. The two loops then only decide where a found description goes. That placement really does differ: FE01TEXT goes right after its own FE01 node, while Podminka goes to the end of the root element. So I leave the loops separate and do not try to fold them into one with parameters for position.

Null as the "nothing to add" answer needs one check. If a unique row exists but its POPIS is a database null, the present code calls ToString on DBNull, gets an empty string and still creates the element with empty text. NajdiPopis does the same ToString on the same value, so it returns an empty string there and not null, and the loops test against null only. Testing with string.IsNullOrEmpty would look tidier but would quietly drop that empty element, so I avoid it.

Take an FE01 node with the text A'1. The present line builds the filter CHB1 = 'A''1' and selects from chb1. With the new method the arguments are chb1, CHB1 and A'1, and the format {0} = '{1}' with the doubled apostrophe yields the same CHB1 = 'A''1'. If one row matches with POPIS equal to Chybný údaj, both forms place an FE01TEXT element with that text directly after the node. If two rows match, the present Length == 1 test fails and nothing is inserted; under the new lines the method returns null and nothing is inserted either.

For an FE03 node with the text C10, the filter is KOD = 'C10' before and after. With one matching row, the root gains a Podminka whose children are Nazev, holding C10, and Text, holding the description, in that order. I keep the sequence of attaching Podminka to the root first and then its two children. It makes no difference to the finished tree, but there is no reason to disturb it.

The loops also share a smaller habit: create an element, then set its InnerText. It occurs for FE01TEXT, Nazev and Text. A small static method, VytvořElement, covers all three, and with it the insertion for an FE01 code reads as a single statement. Podminka itself has no text of its own, so it stays a plain CreateElement call. I do not want to give VytvořElement an optional text just to cover that one case.

For the message I considered passing everything to one method: log text, owner, MRN and the id of the document. The ids go to different properties, VyvozId, VystupId, VystupEXSId and ManifestId, so such a method would need either a delegate or a switch on the kind, and that only moves the branching elsewhere. It is simpler to have ZalogujAPřipravZprávu write the log line, fill the three common fields and return the message, and let each block set what belongs to its own document.

The owner could have been a parameter too, since every block assigns AdresátId. I leave it in the blocks on purpose. Each block casts VlastnikId to int after Obsah has been filled. If it were an argument, the cast would run before the log line is written. Should the owner be missing and the cast fail, the log entry that is written today would disappear. The type of VlastnikId does not show in these lines, so I would rather keep the order than argue that the case cannot happen. Mrn stays next to it for a plainer reason: the field it comes from is H01 in three kinds and MH01 in the manifest.

The order of logging and building the content matters in the same way. VytvořObsahZprávy parses the incoming text, and a malformed text makes it throw. Today the Info line has already been written at that point, so the log still shows that a formal error arrived. The shared method logs first and calls VytvořObsahZprávy last, which preserves that trace. Swapping the two would be an easy slip, so I say so in its comment.

The log texts themselves remain in the blocks as full string.Format calls. They differ in more than the name of the document: the vývoz text names an LRN as well as an MRN and has two spaces after the word vývoz. Building them from a common prefix would save a few words and make them harder to search for. A vývoz with H02 equal to LRN7 and H01 equal to MRN5 therefore still logs "Přišla formální chyba pro vývoz  s LRN LRN7 a MRN MRN5." character for character.

Outside the class nothing has to move. The code that receives messages creates this type with new ZprávaC_I_CHB_V() and no arguments, and the constructor is untouched. The three new methods are private. The one thing still to check is whether the base class already has a member with one of these names; in that case the compiler would probably only warn about hiding, and a different name would settle it.

A test should pin the output and not the structure. For the content, it is worth feeding a document with a code that has one row, a code with none, a code with two, a code containing an apostrophe and a row with an empty POPIS, and comparing the XML handed to the transform. For the messages, one case per document kind should compare the log text, Typ, Titulek, AdresátId, Mrn and the linked id. One further case with malformed XML should confirm that the Info line is written before the exception leaves the method.

@@ -188,6 +188,34 @@
         }
 
         /// <summary>
+        /// Finds the POPIS text for a code in one of the code tables. Returns null unless exactly
+        /// one row matches, so a missing code and an ambiguous code are treated alike. A unique row
+        /// with no POPIS value gives an empty string, not null.
+        /// </summary>
+        private string NajdiPopis(string tabulka, string sloupec, string kód)
+        {
+            // Apostrophes are doubled so the code stays a single quoted literal in the
+            // DataTable.Select filter; for example, A'1 in column CHB1 becomes CHB1 = 'A''1'.
+            string filtr = string.Format("{0} = '{1}'", sloupec, kód.Replace("'", "''"));
+            DataRow[] řádky = páťa.Číselníky.Tables[tabulka].Select(filtr);
+
+            if (řádky.Length != 1) return null;
+
+            return řádky[0]["POPIS"].ToString();
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and text. The element belongs to xmlDoc but is
+        /// not yet placed anywhere in it; that is up to the caller.
+        /// </summary>
+        private static XmlNode VytvořElement(XmlDocument xmlDoc, string název, string text)
+        {
+            XmlNode element = xmlDoc.CreateElement(název);
+            element.InnerText = text;
+            return element;
+        }
+
+        /// <summary>
         /// Loads rozšifrovanáZpráva as XML and adds descriptions for every FE01 and FE03 element at
         /// any depth. It then returns páťa.XsltTransform's result for the C_I_CHB transform. If the
         /// text is not valid XML, LoadXml throws and no message is created.
@@ -199,18 +227,11 @@
             XmlNodeList chybyFE01node = xmlDoc.SelectNodes("//FE01");
             foreach (XmlNode node in chybyFE01node)
             {
-                // Apostrophes are doubled so the code stays a single quoted literal in the
-                // DataTable.Select filter; for example, A'1 becomes CHB1 = 'A''1'.
-                DataRow[] chybyFE01 = páťa.Číselníky.Tables["chb1"].Select(string.Format("CHB1 = '{0}'", node.InnerText.Replace("'", "''")));
-                // A description is added only when exactly one row matches; zero or several rows
-                // leave the FE01 node as it is. The new FE01TEXT element is placed directly after
-                // its FE01 node.
-                if (chybyFE01.Length == 1)
-                {
-                    System.Xml.XmlNode popis = xmlDoc.CreateElement("FE01TEXT");
-                    popis.InnerText = chybyFE01[0]["POPIS"].ToString();
-                    node.ParentNode.InsertAfter(popis, node);
-                }
+                // Without a unique description the FE01 node is left as it is. Otherwise the new
+                // FE01TEXT element is placed directly after its FE01 node.
+                string popis = NajdiPopis("chb1", "CHB1", node.InnerText);
+                if (popis != null)
+                    node.ParentNode.InsertAfter(VytvořElement(xmlDoc, "FE01TEXT", popis), node);
             }
 
             // FE03 codes are looked up by KOD in the podminky table. A unique match appends a
@@ -219,21 +240,35 @@
             XmlNodeList chybyFE03node = xmlDoc.SelectNodes("//FE03");
             foreach (XmlNode node in chybyFE03node)
             {
-                DataRow[] chybyFE03 = páťa.Číselníky.Tables["podminky"].Select(string.Format("KOD = '{0}'", node.InnerText.Replace("'", "''")));
-                if (chybyFE03.Length == 1)
-                {
-                    System.Xml.XmlNode podminka = xmlDoc.CreateElement("Podminka");
-                    System.Xml.XmlNode nazev = xmlDoc.CreateElement("Nazev");
-                    nazev.InnerText = node.InnerText;
-                    System.Xml.XmlNode text = xmlDoc.CreateElement("Text");
-                    text.InnerText = chybyFE03[0]["POPIS"].ToString();
+                string popis = NajdiPopis("podminky", "KOD", node.InnerText);
+                if (popis != null)
+                {
+                    XmlNode podminka = xmlDoc.CreateElement("Podminka");
                     xmlDoc.DocumentElement.AppendChild(podminka);
-                    podminka.AppendChild(nazev);
-                    podminka.AppendChild(text);
+                    podminka.AppendChild(VytvořElement(xmlDoc, "Nazev", node.InnerText));
+                    podminka.AppendChild(VytvořElement(xmlDoc, "Text", popis));
                 }
             }
 
             return páťa.XsltTransform(xmlDoc, "C_I_CHB");
+        }
+
+        /// <summary>
+        /// Writes textLogu to the log as Info and returns a new error message with the fields that
+        /// all document kinds share: Typ, Titulek and Obsah. The caller fills in the owner, the
+        /// document id and the MRN, and stores the message.
+        /// </summary>
+        private ZallaDor.Ncts.Common.Zpráva ZalogujAPřipravZprávu(string textLogu)
+        {
+            // The log line comes first, so that it is written even when VytvořObsahZprávy throws
+            // on invalid XML.
+            páťa.db.ZapišDoLogu(-1, textLogu, TypLogu.Info);
+
+            ZallaDor.Ncts.Common.Zpráva zprava = new ZallaDor.Ncts.Common.Zpráva();
+            zprava.Typ = TypZprávy.Chyba;
+            zprava.Titulek = "Formální chyba";
+            zprava.Obsah = VytvořObsahZprávy();
+            return zprava;
         }
 
         /// <summary>
@@ -252,12 +287,7 @@
 
                 // The vývoz log line carries both H02 as LRN and H01 as MRN; the other kinds log
                 // only an MRN.
-                páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro vývoz  s LRN {0} a MRN {1}.", vyvoz.H02, vyvoz.H01), TypLogu.Info);
-
-                ZallaDor.Ncts.Common.Zpráva zprava = new ZallaDor.Ncts.Common.Zpráva();
-                zprava.Typ = TypZprávy.Chyba;
-                zprava.Titulek = "Formální chyba";
-                zprava.Obsah = VytvořObsahZprávy();
+                ZallaDor.Ncts.Common.Zpráva zprava = ZalogujAPřipravZprávu(string.Format("Přišla formální chyba pro vývoz  s LRN {0} a MRN {1}.", vyvoz.H02, vyvoz.H01));
                 zprava.AdresátId = (int)vyvoz.VlastnikId;
                 zprava.VyvozId = (int)vyvoz.Id;
                 zprava.Mrn = vyvoz.H01;
@@ -271,12 +301,7 @@
             {
                 Vyvoz.VystupData vystup = Vystup;
 
-                páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro výstup s MRN {0}.", vystup.H01), TypLogu.Info);
-
-                ZallaDor.Ncts.Common.Zpráva zprava = new ZallaDor.Ncts.Common.Zpráva();
-                zprava.Typ = TypZprávy.Chyba;
-                zprava.Titulek = "Formální chyba";
-                zprava.Obsah = VytvořObsahZprávy();
+                ZallaDor.Ncts.Common.Zpráva zprava = ZalogujAPřipravZprávu(string.Format("Přišla formální chyba pro výstup s MRN {0}.", vystup.H01));
                 zprava.AdresátId = (int)vystup.VlastnikId;
                 zprava.VystupId = (int)vystup.Id;
                 zprava.Mrn = vystup.H01;
@@ -286,12 +311,7 @@
             if (doklad is ZallaDor.Ncts.Klient.Vystup_EXS.VystupEXS)
             {
                 ZallaDor.Ncts.Klient.Vystup_EXS.VystupEXS vystupEXS = VystupEXS;
-                páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro výstup EXS s MRN {0}.", vystupEXS.H01), TypLogu.Info);
-
-                ZallaDor.Ncts.Common.Zpráva zprava = new ZallaDor.Ncts.Common.Zpráva();
-                zprava.Typ = TypZprávy.Chyba;
-                zprava.Titulek = "Formální chyba";
-                zprava.Obsah = VytvořObsahZprávy();
+                ZallaDor.Ncts.Common.Zpráva zprava = ZalogujAPřipravZprávu(string.Format("Přišla formální chyba pro výstup EXS s MRN {0}.", vystupEXS.H01));
                 zprava.AdresátId = (int)vystupEXS.VlastnikId;
                 zprava.VystupEXSId = (int)vystupEXS.Id;
                 zprava.Mrn = vystupEXS.H01;
@@ -301,12 +321,7 @@
             if (doklad is ZallaDor.Ncts.Klient.Manifest.Manifest)
             {
                 ZallaDor.Ncts.Klient.Manifest.Manifest manifest = Manifest;
-                páťa.db.ZapišDoLogu(-1, string.Format("Přišla formální chyba pro manifest s MRN {0}.", Manifest.MH01), TypLogu.Info);
-
-                ZallaDor.Ncts.Common.Zpráva zprava = new ZallaDor.Ncts.Common.Zpráva();
-                zprava.Typ = TypZprávy.Chyba;
-                zprava.Titulek = "Formální chyba";
-                zprava.Obsah = VytvořObsahZprávy();
+                ZallaDor.Ncts.Common.Zpráva zprava = ZalogujAPřipravZprávu(string.Format("Přišla formální chyba pro manifest s MRN {0}.", Manifest.MH01));
                 zprava.AdresátId = (int)manifest.VlastnikId;
                 zprava.ManifestId = (int)manifest.Id;
                 zprava.Mrn = manifest.MH01;
